The grid offers a maxPerLine setting, but the child layout ignores it, so any number of cards runs out in one ever longer line. Setting a positive maxPerLine should start a new line once that many active children are placed. Grids left at zero must keep today's layout.

The layout loop in Reposition already works with two counters. Each child is placed from x and y: in the Horizontal case the position is cellWidth * x and -cellHeight * y, and the Vertical case swaps their roles. Only x ever moves, though, by one down per placed child. Nothing in the loop consults maxPerLine, so y has no effect and every active child ends up on the first line whatever the inspector says.

The position formula is already right for several lines, so the only thing missing is the step from one line to the next. After x goes down, I check whether the line is full and, if so, set x back to zero and raise y. The direction matters: x runs negative here, so the count of children on the current line is -x, and comparing x itself with maxPerLine would never trigger. I prefer this to working out line and slot from the child index i, because inactive children are skipped with continue and would leave holes in an index-based grid.

Take a Horizontal grid with both cell sizes at 200, maxPerLine at 3 and five active children. Today they sit at x 0, -200, -400, -600 and -800, all with y 0. With the wrap, the first three stay where they are, the fourth goes to (0, -200) and the fifth to (-200, -200). In a Vertical grid with the same values, the fourth child goes from (0, 600) to (200, 0), the start of a second column. With maxPerLine at zero or below the condition is never met, so the positions are the same as now.

DropCardsManager and DropBigCardsManager set repositionNow, which probably leads into this layout, so a grid whose scene or prefab already stores a positive maxPerLine will start wrapping; those stored values still have to be checked. The comment above the position says x only decreases, which stops being true across lines, so it needs rewording, and the field deserves a description of what zero means. A test should pin down the fourth child at a limit of three, both arrangements, an inactive child in the middle of a line, and the unchanged single line at zero.

@@ -29,6 +29,11 @@
 	public MyUiGrid GridOhter;
 	public List<BattleConfig> RowMs;
 	public Arrangement arrangement;
+	/// <summary>
+	/// How many active children Reposition places on one line before it starts the next: a line is
+	/// a row when Horizontal and a column when Vertical. 0 or less means no limit. SetPosition
+	/// does not use it.
+	/// </summary>
 	public int maxPerLine;
 	private bool mReposition;
 	private UIPanel mPanel;
@@ -129,8 +134,9 @@
 			if (!NGUITools.GetActive(t.gameObject)) continue;
 
 			float depth = t.localPosition.z;
-			// x only decreases, so Horizontal children land at 0, -cellWidth, -2*cellWidth;
-			// inactive children take no slot.
+			// Within a line x only decreases, so Horizontal children land at 0, -cellWidth,
+			// -2*cellWidth; y is the number of full lines before this one. Inactive children
+			// take no slot.
 			Vector3 pos = (arrangement == Arrangement.Horizontal) ?
 				new Vector3(cellWidth * x, -cellHeight * y, depth) :
 				new Vector3(cellWidth * y, -cellHeight * x, depth);
@@ -138,6 +144,13 @@
 			t.localPosition = pos;
 
 			x--;
+
+			// x runs negative, so -x is the number of children placed on this line.
+			if (maxPerLine > 0 && -x >= maxPerLine)
+			{
+				x = 0;
+				y++;
+			}
 			
 			t.gameObject.SetActive(false);
 			t.gameObject.SetActive(true);
